When reloading the documents list fails, the user sees the error, but the list is then filled with whatever the service handed back, which may be nothing. A passing fault can therefore wipe a list that was fine a moment ago.

After a failed reload, keep showing the documents from the last successful load, and let the error message also say, in Polish, when that data was fetched. Documents deleted or realised since then must not reappear. If no list has loaded successfully yet, the message and the result stay as they are today.

GetDocuments asks the service for the documents and then looks at info.IsError. On an error it calls DisplayInfo with info.Error, and after that it returns the same documents variable it would return on success. The comment above the check says so plainly: whatever the service returned is still handed back to Execute. The failed and the successful path differ only by a message.

That makes the outcome of a failure depend on what the service happens to leave in its return value. I expect that to be null or an empty collection most of the time, though that still has to be checked in the service. Either way, nothing in this class remembers the list that was good before, so there is nothing better to offer.

The timing makes it worse. Delete, delete-all and realise each end by invoking task 0 with true, so a reload follows every one of them. A user who removes one document from a long list and hits a short network fault at the reload probably ends up looking at an empty screen, although the removal itself worked.

The simplest remedy would be to skip the update when the load fails and leave the view as it is. I reject that because of those same handlers. After a successful DeleteDocument the view probably still holds the deleted row, and leaving it alone would keep offering a document that no longer exists. The class needs its own copy of the last good list, which it can trim as operations succeed.

So I keep two fields: _lastLoadedDocuments, which is null until a load succeeds, and _lastLoadTime. GetDocuments fills both when there is no error. On an error it goes through HandleFailedLoad, which chooses between the kept list and the present behaviour. The state has to outlive a single run of the task; DocumentsController constructs the task once with its documents service, and I take it that the same instance then serves every reload. The constructor keeps its signature.

Take a list with Ids 11, 12 and 13, fetched at 14:05. The user deletes 12, the delete succeeds, and the reload comes back with IsError set, the error text "Timeout" and an empty collection. Under the present lines the user reads "Timeout" and GetDocuments returns the empty collection. Under the new lines the message is "Timeout", a line break, and "Pokazano dane z" followed by the date and 14:05 in the format of the current culture, and GetDocuments returns 11 and 13.

Realise needs more care than delete, because the handler overwrites document.Id with document.IdTradingProgram once the service has succeeded. Suppose document 12 has 840 as its IdTradingProgram. The kept list probably holds the very same object, so after the assignment it would carry 840. If that entry stayed and the reload failed, a later delete on it would send 840 to the service, which is not the number the service knew it by.

For that reason ForgetDocument runs before the assignment, while the Id is still 12 and the comparison finds the right entry. If it ran afterwards with a separate Document instance, it would look for 840 and leave 12 in place. Should the service go on listing realised documents, the entry is absent only until the next successful load, which I find a fair price for not offering a document under a wrong Id.

Delete-all empties the kept list instead of setting it to null. Null means that no load has succeeded, and it would send a following failure back to the service's return value. An empty list says what is actually known: everything was removed. When nothing has been loaded yet I leave the field null, since otherwise the message would quote a load time that was never set.

The error branches of the three handlers return before they reach the new calls. A delete or realise that the service refuses therefore leaves the kept list untouched, which is right, because the document is still there.

I copy the list at both ends. The service's result goes into a new List<Document>, so a lazily produced sequence is walked once for both uses, and what GetDocuments returns is another copy. How the view model stores what it receives still has to be checked; if it held on to the same list and cleared it before refilling, it would wipe the kept documents just when they are needed. Copying references is cheap enough that I prefer not to depend on that. ForgetDocument uses FindAll, which builds a new list and needs no further import; only DateTime and Environment call for the System namespace.

A successful load that returns null is a small corner. Today null is passed back, and I keep that, resetting the kept list as well so that no older one resurfaces after it. A failure with no kept list shows info.Error alone and returns the service's value, exactly as now. An exception thrown by the service is not caught here before or after, so that path does not change.

For the wording I use string.Format, as the realise message does, and stay with Polish text. The service's error comes first because it is the reason for the popup, and the time goes on its own line. It includes the date, since the program may stay open overnight and a bare hour would then mislead. The time remains that of the load even after entries have been trimmed, because the remaining rows are still only as fresh as that.

Tests should use a fake service whose load can be told to fail. They should pin a failed first load, giving the plain error and the service's own value; a failed load after a good one, giving the earlier documents and a message with both parts; and a failed load after delete, after delete-all and after realise. The realise case should use different values for Id and IdTradingProgram and a separate Document instance with the same Id, so that it fails if the order of the two steps is ever swapped. One more should check that a good load after a failure replaces the kept list and its time.

@@ -4,8 +4,10 @@
  * the view. Edit, scan and realise pass the chosen document on through InvokeTaskExecutedEvent
  * with ids 4, 2 and 5. Delete, delete-all and realise then rerun task 0 with true so the list
  * reloads. A null document is ignored, and service errors come back in a ServiceInfo and are shown
- * as error info.
+ * as error info. The last list that loaded without an error is kept, less the documents deleted or
+ * realised since, and is shown again together with its load time when a later reload fails.
  */
+using System;
 using System.Collections.Generic;
 using ManagerNexoOnline.ClientApp.Bussiness.Documents.Views;
 using ManagerNexoOnline.ClientApp.Data.Services.Documents;
@@ -30,6 +32,15 @@
     /// RefreshView, so all four address the same view.
     /// </summary>
     private readonly string _documentsListViewName = typeof(DocumentsListView).FullName;
+    /// <summary>
+    /// Documents from the last load that ended without an error, less those deleted or realised
+    /// since then. Null as long as no load has succeeded.
+    /// </summary>
+    private List<Document> _lastLoadedDocuments;
+    /// <summary>
+    /// Time at which _lastLoadedDocuments was fetched. Meaningful only when that list is not null.
+    /// </summary>
+    private DateTime _lastLoadTime;
     #endregion Fields
 
     #region Constructor
@@ -68,12 +79,59 @@
 
       var documents = _documentsService.GetDocuments(ref info);
 
-      // After an error the message is shown, but whatever the service returned is still handed
-      // back to Execute.
       if (info.IsError)
+        return HandleFailedLoad(documents, info);
+
+      if (documents == null)
+      {
+        _lastLoadedDocuments = null;
+        return null;
+      }
+
+      _lastLoadedDocuments = new List<Document>(documents);
+      _lastLoadTime = DateTime.Now;
+
+      // A copy is handed out, so that the receiver cannot change the kept list.
+      return new List<Document>(_lastLoadedDocuments);
+    }
+
+    /// <summary>
+    /// Shows the load error and returns the documents to display in spite of it: the last list
+    /// that loaded well or, if there is none, whatever the service returned.
+    /// </summary>
+    private IEnumerable<Document> HandleFailedLoad(IEnumerable<Document> returnedDocuments, ServiceInfo info)
+    {
+      if (_lastLoadedDocuments == null)
+      {
         DisplayInfo(info.Error, true);
-
-      return documents;
+        return returnedDocuments;
+      }
+
+      // The user has to know that the list is not current, so the load time follows the error.
+      var message = string.Format("{0}{1}Pokazano dane z {2:g}", info.Error, Environment.NewLine, _lastLoadTime);
+      DisplayInfo(message, true);
+
+      return new List<Document>(_lastLoadedDocuments);
+    }
+
+    /// <summary>
+    /// Takes a deleted or realised document out of the kept list, so that a failed reload does
+    /// not bring it back.
+    /// </summary>
+    private void ForgetDocument(Document document)
+    {
+      if (_lastLoadedDocuments != null)
+        _lastLoadedDocuments = _lastLoadedDocuments.FindAll(item => item.Id != document.Id);
+    }
+
+    /// <summary>
+    /// Empties the kept list. It stays null if no load has succeeded yet, because there is no load
+    /// time to show with it.
+    /// </summary>
+    private void ForgetAllDocuments()
+    {
+      if (_lastLoadedDocuments != null)
+        _lastLoadedDocuments = new List<Document>();
     }
 
     public override void Init()
@@ -128,6 +186,8 @@
         DisplayInfo(info.Error, true);
         return;
       }
+
+      ForgetAllDocuments();
       InvokeTaskExecutedEvent(0, new object[] { (object)true });
     }
 
@@ -142,6 +202,10 @@
           DisplayInfo(info.Error, true);
           return;
         }
+        // This must come before the Id changes below, because the kept list is searched by the
+        // Id under which the document was loaded.
+        ForgetDocument(document);
+
         // After a successful realise, the document's Id is replaced by its IdTradingProgram value
         // before the document is passed on to task 5.
         document.Id = document.IdTradingProgram;
@@ -169,6 +233,7 @@
           return;
         }
 
+        ForgetDocument(document);
         InvokeTaskExecutedEvent(0, new object[] { (object)true });
       }
     }
